When several device types are selected, the device selection control always decides by its own fixed tab order which tab opens first. A hosting page that knows which type matters most to the visitor cannot influence that. Let the host optionally name the device type to open first through an InitialDeviceType property. Hosts that do not set it, or that name a type which is not selected or has no tab, must keep today's behaviour.

FindFirstTabDeviceType makes the choice alone. It starts from DeviceTypes[0], or 0 for an empty selection, and when more than one type is selected it consults a table of tab positions. Nothing in that decision except the DeviceTypes list comes from the hosting page. Reordering the list does not help either, because the lowest tab position wins over the list order and the first listed type is only the fallback. The missing piece is therefore a separate preference that is consulted before the table.

I add a nullable InitialDeviceType property and check it at the top of FindFirstTabDeviceType. An alternative is to treat the first entry of DeviceTypes as the preference, but that changes which tab opens for every host that already assigns a list in arbitrary order. Changing the position table would likewise affect all hosts at once. I use int? and not 0 as the "no preference" value, because 0 is already what the method returns for an empty selection, and null cannot be confused with a number in the list. The value goes into ViewState so that it survives postbacks and stays with one control. A Session entry would leak one page's preference into another.

The preference counts only if the type is in DeviceTypes and GetTabByType finds an anchor for it. Without the first condition, a stale preference would name a type that is not on screen. Without the second, the method could return a type that has no tab to activate, and probably no tab would be highlighted at all. If either condition fails, the existing code runs from its usual starting value. GetTabByType must be safe to call one extra time for the same type; I expect it to be a plain lookup, but that still has to be checked.

Take DeviceTypes [5, 9] with InitialDeviceType 5. At present the search starts at 5, and the position table can still replace it with 9 if the tab for 9 comes earlier. With the preference set, the method returns 5 before the table is consulted, provided 5 has a tab. With InitialDeviceType 7 and the same list, Contains(7) is false, so the result is the same as today. A single selection [9] gives 9 whether or not a preference is set.

Timing matters to callers. Setting DeviceTypes calls BindDevices, so the preference has to be in place before that assignment, and the property's summary says so. Existing hosts assign DeviceTypes, in one case null followed by a list, and they never set a preference, so they stay on the old path. The header comment and the method summary both describe the tab order as the only rule, so both need rewording. Tests should pin down an unset preference, a selected type that has a tab, an unselected type, and a selected type without a tab.

@@ -5,8 +5,9 @@
  * lists live in Session under fixed keys, so every control in the same session shares them. Each
  * is built lazily on its first read. Setting DeviceTypes decides whether the cached device dataset
  * must be reloaded and then calls BindDevices. BindDevices hides every tab through ClearAllGrids,
- * sets column headers, and shows only the tabs for the selected types, marking one as active by a
- * fixed tab order.
+ * sets column headers, and shows only the tabs for the selected types. The tab for
+ * InitialDeviceType is marked active when the host names a usable one, otherwise a fixed tab order
+ * decides.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -169,6 +170,21 @@
 				// Tabs are rebound on every assignment, even when the device data was kept.
 				BindDevices();
 			}
+		}
+
+		/// <summary>
+		/// Optional device type whose tab opens first. It is read when the tabs are bound, so set
+		/// it before assigning DeviceTypes. Null, the default, leaves the choice to the fixed tab
+		/// order, and so does a type that is not selected or has no tab.
+		/// </summary>
+		public int? InitialDeviceType
+		{
+			get
+			{
+				var initialType = (int?)ViewState["ucInitialDeviceType"];
+				return initialType;
+			}
+			set => ViewState["ucInitialDeviceType"] = value;
 		}
 
 		#region "    FR Grid Implementation         "
@@ -326,11 +342,21 @@
 		}
 
 		/// <summary>
-		/// Chooses which selected type's tab opens first. It uses the lowest tab position in the
-		/// table below, falling back to the first listed type.
+		/// Chooses which selected type's tab opens first. InitialDeviceType wins when it is
+		/// selected and has a tab. Otherwise it uses the lowest tab position in the table below,
+		/// falling back to the first listed type.
 		/// </summary>
 		private int FindFirstTabDeviceType()
 		{
+			// A preferred type without a tab is ignored, since returning it would leave no tab
+			// active.
+			int? initialType = InitialDeviceType;
+			if (initialType.HasValue && DeviceTypes.Contains(initialType.Value) &&
+			GetTabByType(initialType.Value) != null)
+			{
+				return initialType.Value;
+			}
+
 			// An empty selection yields 0, and a single selection is returned as is.
 			int deviceType = DeviceTypes.Count > 0 ? DeviceTypes[0] : 0;
 			if (DeviceTypes.Count > 1)
